Checking the address value field does the same work over and over. Every time the text changes it is parsed once to store it, and then parsed again on each read of ErrorMessage, even though nothing has changed since. When the value is too high, the range message is also formatted from scratch on every read. This runs per keystroke and per binding read, so it should cost as little as possible. Reading ErrorMessage should need no parsing or formatting. Messages, limits, notifications and the value written to the current entry must stay exactly as they are.

The path that runs most often here is the one behind the value field. The Value setter keeps the text, tries it as a byte, writes the entry if that succeeds, and then always raises ErrorMessage. A bound view probably answers that notification by reading ErrorMessage, and the getter starts from the raw text again with int.TryParse. One keystroke therefore costs at least two parses of the same string, and every further read costs another.

The second cost is in the failing case. When the number is above the limit for its address range, the getter calls string.Format with two integers, which boxes both and allocates a new string. There are only five such messages, and each is fixed by its range, so building them per read buys nothing. None of this is large on its own, and I have no measurement to quote. It is simply repeated work on the one path that follows typing.

The cause is that the class remembers only the text, not the number the text stands for. I want to keep that number beside _Value as a nullable int, where null means the text is not a number. The getter can then test for null and compare integers. The range messages can be built once for the class and picked by position, next to the range ends and the maxima they belong to.

I considered caching the finished ErrorMessage result instead. That is riskier, because the getter is not a pure read: it writes the parsed number into the current entry and resets the field that holds the last message. A cached result would have to repeat those effects, or skip them and change behaviour. Keeping the number leaves both effects where they are and removes only the parsing and formatting.

The stored number has to follow the text everywhere the text is assigned. Besides the setter, that means the config parse and the address change. In both of those the text comes from CurrentAddress.Value.ToString(), so the number is already at hand and can be copied without parsing. In the AddresIndex setter the copy has to come after addresIndex is assigned, otherwise it would take the value of the address being left. The initial text is "0", so the initial number is 0.

The setter currently uses byte.TryParse, and replacing it with an int parse needs care. Both use the same default integer style and current culture, so a byte parse succeeds exactly when the int parse succeeds and the result lies from 0 to 255. I keep that bound explicitly. A comparison on a null number is false, so text that is not a number still skips the write to the entry and the Value notification, while ErrorMessage is raised either way.

Take "5" at index 70. Today the setter parses it as a byte, stores 5 and raises Value. The getter then parses "5" again, passes the check for 64, enters the branch below 96, finds that 5 is not below 4 and formats "Value must be between 0 and 3". With the number kept, the setter parses once and stores 5. The getter skips the range ending at 64, sees 70 below 96, compares 5 with a maximum of 3 and hands back the ready message with the same wording.

Now take "300" at index 170. Today the byte parse fails, so the setter writes nothing and does not raise Value, but the getter parses 300, writes it to the entry and returns null, since 300 is below 65536. Afterwards the setter still leaves the entry alone because 300 exceeds 255, and the getter still writes 300 and returns null against the maximum of 65535. Dropping the write from the getter would lose such values, so it has to stay.

Some odd results need preserving too. Negative numbers pass today because only an upper bound is checked, and they still do. A valid value below index 192 gives null, whereas index 192 itself falls through every range and gives an empty string. Looping over the range ends keeps that difference, as no range matches 192. Blank text, and digits too large for an int, still give "Value can not be blank".

Tests should pin each maximum and the number just above it at the edges of the ranges, such as indexes 63, 64, 167, 168 and 191, plus the empty result at 192. One should enter bad text, move to another address and read ErrorMessage, to catch a stale number. Another should check that "300" at index 170 reaches the entry only once ErrorMessage is read. The brake test view model creates this class itself and awaits UploadConfig, and neither of those signatures changes.

@@ -63,7 +63,14 @@
         private ObservableCollection<int> _AddressesHigh = new ObservableCollection<int>(Enumerable.Range(0, 20));
         private ObservableCollection<int> _AddressesLowA = new ObservableCollection<int>(Enumerable.Range(0, 10));
         private ObservableCollection<int> _AddressesLowB = new ObservableCollection<int>(Enumerable.Range(0, 3));
+        // Each range runs up to, but not including, its end index. Index 192 lies past the last one.
+        private static readonly int[] _RangeEnds = { 64, 96, 128, 168, 192 };
+        private static readonly int[] _RangeMaxima = { 1, 3, 15, 255, 65535 };
+        private static readonly string[] _RangeErrors = _RangeMaxima
+            .Select(max => string.Format("Value must be between {0} and {1}", 0, max)).ToArray();
         private string _Value = "0";
+        // The number _Value stands for, or null when the text is not a number. Set along with _Value.
+        private int? _Number = 0;
         private string errorMessage = "";
         /// <summary>
         /// Index into addressList. CurrentAddress treats a negative value as 0.
@@ -126,6 +133,7 @@
             {
                 addressList[i].Value = data[i];
             }
+            _Number = CurrentAddress.Value;
             _Value = CurrentAddress.Value.ToString();
             OnPropertyChanged(nameof(Value));
         }
@@ -152,6 +160,7 @@
                     return;
                 
                 addresIndex = value;
+                _Number = CurrentAddress.Value;
                 _Value = CurrentAddress.Value.ToString();
                 OnPropertyChanged(nameof(AddresIndex));
                OnPropertyChanged(nameof(CurrentAddress));
@@ -171,8 +180,9 @@
             set
             {
                 _Value = value;
-                byte val;
-                if (byte.TryParse(value, out val))
+                int val;
+                _Number = int.TryParse(value, out val) ? val : (int?)null;
+                if (_Number >= byte.MinValue && _Number <= byte.MaxValue)
                 {
                     CurrentAddress.Value = val;
                     OnPropertyChanged(nameof(Value));
@@ -192,50 +202,24 @@
             get
             {
                 errorMessage = string.Empty;
-                int val;
-                if (!int.TryParse(_Value, out val))
+                if (_Number == null)
                 {
                     errorMessage =  "Value can not be blank";
                 }
                 else
                 {
-                    CurrentAddress.Value = val;
-
-                    const string errorstring = "Value must be between {0} and {1}";
-                    if (AddresIndex < 64)
+                    CurrentAddress.Value = _Number.Value;
+
+                    for (var i = 0; i < _RangeEnds.Length; i++)
                     {
-                        if (val < 2)
+                        if (AddresIndex >= _RangeEnds[i])
+                            continue;
+
+                        if (_Number <= _RangeMaxima[i])
                             return null;
 
-                        errorMessage =  string.Format(errorstring, 0, 1);
-                    }
-                    else if (AddresIndex < 96)
-                    {
-                        if (val < 4)
-                            return null;
-
-                        errorMessage =  string.Format(errorstring, 0, 3);
-                    }
-                    else if (AddresIndex < 128)
-                    {
-                        if (val < 16)
-                            return null;
-
-                        errorMessage =  string.Format(errorstring, 0, 15);
-                    }
-                    else if (AddresIndex < 168)
-                    {
-                        if (val < 256)
-                            return null;
-
-                        errorMessage =  string.Format(errorstring, 0, 255);
-                    }
-                    else if (AddresIndex < 192)
-                    {
-                        if (val < 65536)
-                            return null;
-
-                        errorMessage =  string.Format(errorstring, 0, 65535);
+                        errorMessage = _RangeErrors[i];
+                        break;
                     }
                 }
                 return errorMessage;
